The game tests check single moves well, but no test plays a game through. Nothing shows that after many of [o]'s turns the score, the mines-left counter and the opened mines still agree, or that the game stops at 26. Several edge cases are also untested: clicks just outside the 16×16 board, a bomb dropped in a corner where part of its square lies off the board, mines counted next to the mined area, whether the bomb cursor is used up, and going back from custom to medium difficulty. These tests should be added without loosening any existing check.

The file drives `MainForm` through its private handlers. `click(row, col)` turns a cell into a mouse-down at `85 + col * 19 + 5`, `13 + row * 19 + 5`, and `layMines` clears the board, mines the given cells and then mines every step-th cell counting back from 255 until there are 51. Each test covers one step of play: one mine click, one safe click followed by one turn for [o], one bomb, or one winning 26th mine that the test sets up by writing `Game.numMineFlaggedPlayer = 25`. Nothing runs the turn loop more than once, so nothing checks that the counters stay consistent over a real game or that a game ends without a score being set by hand.

That is the main gap. A game is many alternating turns. While [o] is moving the form animates, the progress bar shows and hides, and flags, score labels and the mines-left counter change on both sides. A counter could drift by one after the fifth turn, or the form could miss the end when [o] takes the 26th mine, and no test would catch it.

The cheapest check that still uses the real machinery is to play as a mechanical player. The test walks the cells in order, skips any that are already opened, and clicks each remaining one until `msgbuttonLabel` appears. This always ends. Every click opens the cell it hits, so within 256 clicks all cells are open. With 51 mines split between two players, one of them must then hold at least 26.

After each click I can assert several things from values the tests already read. The clicked cell is open. `bluescoreLabel` equals `Game.numMineFlaggedPlayer`. The mines-left counter equals 51 minus both players' flags. The number of opened mined cells on the board equals the same sum. `isOMoving` is false and the progress bar is hidden. The opened-mine invariant is sound because the first mine test shows that a clicked mine counts as opened: clicking it again does nothing.

The labels need care. `bluescoreLabel` reads " 1" with a leading space, and the mines-left label reads "50". Near the end the counter can drop to a single digit, so I compare numbers rather than text and parse the trimmed label into an int.

While the game is still running, the cursor must be clickable and both flag counts below 26. The cell under `redCrosshairPos` must be open and not mined, as the single-turn test already asserts. The crosshair row is -1 until [o] has moved, as the mine-click test shows, so that case is allowed.

Once the message shows, the cursor must be locked and one side must hold 26 or more. "You win!" must appear exactly when the player is the one who got there. I don't assert the wording for [o]'s win, because no line here shows it. Then continuing must start a fresh game: mines left is "51" again and [o]'s count is 0, matching what the win test already checks for the player.

Time is the main cost. At medium difficulty [o] may think for up to `80 / 10.0` = 8.0 seconds per move, and a game has dozens of [o]'s moves. So the test first switches to custom difficulty and drags both sliders to their `Minimum`. This goes through the same path the difficulty test already uses: `PerformClick` on the custom radio button, then assigning `Value`, which that test shows is picked up and saved. I put this in a small helper. I also add two more helpers, one to read a number from a label and one to count opened mines, because the game test needs them on every iteration.

For the layout I use `layMines(3, 0, 0, 4, 9, 10, 1)`. With step 3 the fill mines 255, 252, … down to 255 − 47·3 = 114, which is 48 cells. The extra cells are index 0, index 73, which lies below 114, and index 161. 255 − 161 = 94 is not a multiple of 3, so 161 is not in the fill. None of the three overlap the fill, and the board really holds 51 mines. An overlap would silently leave fewer, and the win condition would become harder to reason about.

Clicks beside the board are the second gap. The mouse-move test already treats pixel (5, 5) as off the board. The first column past the board is at x = 85 + 16·19 + 5, and the first row past it is at y = 13 + 16·19 + 5. A left click at those three points should open nothing and leave "51" mines left. It should also keep the player's turn with "It's your turn! Make a move.", and leave the crosshair at -1. I reuse `call` with raw `MouseEventArgs` rather than `click`, because `click` only produces in-board coordinates.

The bomb test drops its bomb at (8, 8), whose 5×5 square fits wholly on the board. A bomb at (0, 0) should open only rows 0–2 and columns 0–2. With `layMines(1, 0, 0, 1, 1, 2, 2)` the fill covers indices 255 down to 208, rows 13–15. The clipped square therefore holds exactly three mines, and the player should end up with 3, the same count the central case gives. I set `Game.numMineFlaggedO = 3` the way the existing test sets 2, so the bomb is offered. Both bomb tests should also show that the bomb cursor is used up: `isBombCursorBeingUsed` is false after the drop.

The zero-area test counts mines at (0, 0), (1, 2) and (5, 5). Apart from the corner (0, 0), it never counts an edge cell or a cell next to the filled area. Its layout is five cells plus 46 filled from 255 down to 210. Cell (0, 2) sits on the top edge and has neighbours (0, 1), (0, 3), (1, 1), (1, 2) and (1, 3), three of which are mined. Cell (13, 1) is index 209, which is not mined. Above it, indices 192–194 and 208 are clear. Index 210 is mined, and so are 224–226 in the row below, which gives 4. These two asserts pin the board-edge clipping and the fill boundary.

Finally, the difficulty test leaves custom through hard and returns to it through `changeDifficulty(3)`, but never comes back to medium. Clicking medium should disable the slider again and restore 50000 and 80, the values the start test reads. It should also redraw the think-time label in the same format. The saved difficulty should become 1: hard is saved as 2 and custom is 3, so medium is probably 1. The saved custom value of 20000 must survive.

No existing assertion is removed or relaxed. Every new line uses only types from namespaces the file already imports, so no new import is needed.

@@ -49,6 +49,27 @@
         return typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
     }
 
+    // The quickest [o] the custom sliders allow, so that a test can play through many of its turns.
+    void quickOpponent()
+    {
+        form.cpDifficultyCustomRadioButton.PerformClick();
+        form.cpDifficultyMinValidGenTrackBar.Value = form.cpDifficultyMinValidGenTrackBar.Minimum;
+        form.cpDifficultyMaxThinkTimeTrackBar.Value = form.cpDifficultyMaxThinkTimeTrackBar.Minimum;
+    }
+
+    static int number(Label label)
+    {
+        return int.Parse(label.Text.Trim());
+    }
+
+    static int openedMines(Board board)
+    {
+        int mines = 0;
+        foreach (Board.Grid grid in board.grid)
+            mines += grid.opened && grid.mined ? 1 : 0;
+        return mines;
+    }
+
     // Mines only on the given cells (as row, col pairs), and on every step-th cell from the last
     // one back to make 51.
     static Board layMines(int step, params int[] cells)
@@ -90,6 +111,21 @@
     }
 
     [Fact]
+    public void ClicksBesideTheBoardOpenNothingAndKeepYourTurn()
+    {
+        Board board = layMines(5, 0, 0);
+        call("backPanel_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        call("backPanel_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 85 + 16 * 19 + 5, 13 + 5, 0));
+        call("backPanel_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 85 + 5, 13 + 16 * 19 + 5, 0));
+        foreach (Board.Grid grid in board.grid)
+            Assert.False(grid.opened);
+        Assert.Equal("51", form.mineleftLabel.Text);
+        Assert.True(GameControl.isCursorClickable);
+        Assert.Equal(-1, GameControl.redCrosshairPos.row);
+        Assert.Equal("It's your turn! Make a move.", form.bluestatusLabel.Text);
+    }
+
+    [Fact]
     public void AMineKeepsYourTurnAndASafeCellPassesItToO()
     {
         Board board = layMines(5, 0, 0);
@@ -120,6 +156,8 @@
         Assert.Equal(3, board.numMinesAround(0, 0));
         Assert.Equal(4, board.numMinesAround(1, 2));
         Assert.Equal(0, board.numMinesAround(5, 5));
+        Assert.Equal(3, board.numMinesAround(0, 2));
+        Assert.Equal(4, board.numMinesAround(13, 1));
         Assert.DoesNotContain(Game.openGrid(0, 1, false), info => info.info != Game.GridInfo.BlueFlag);
         Game.GridInfo[] opened = Game.openGrid(5, 5, false).ToArray();
         Assert.True(board.grid[0, 15].opened && board.grid[9, 0].opened && board.grid[1, 3].opened);
@@ -146,6 +184,7 @@
                 Assert.True(board.grid[i, j].opened);
         Assert.Equal(3, Game.numMineFlaggedPlayer);
         Assert.True(Game.isBombUsedPlayer);
+        Assert.False(GameControl.isBombCursorBeingUsed);
 
         Board position = layMines(1, 3, 3, 3, 4, 4, 3, 4, 4);
         Core.BombStatus bombStatus = Core.BombStatus.CanUseBomb;
@@ -154,6 +193,22 @@
         Assert.Equal(Core.BombStatus.BombUsed, bombStatus);
         Assert.InRange(row, 2u, 13u);
         Assert.InRange(col, 2u, 13u);
+    }
+
+    [Fact]
+    public void ABombInTheCornerOpensOnlyTheCellsOnTheBoard()
+    {
+        Board board = layMines(1, 0, 0, 1, 1, 2, 2);
+        Game.numMineFlaggedO = 3;
+        call("bluebombPictureBox_Click", EventArgs.Empty);
+        Assert.True(GameControl.isBombCursorBeingUsed);
+        click(0, 0);
+        for (int i = 0; i <= 2; i++)
+            for (int j = 0; j <= 2; j++)
+                Assert.True(board.grid[i, j].opened);
+        Assert.Equal(3, Game.numMineFlaggedPlayer);
+        Assert.True(Game.isBombUsedPlayer);
+        Assert.False(GameControl.isBombCursorBeingUsed);
     }
 
     [Fact]
@@ -189,6 +244,44 @@
         Assert.True(GameControl.isCursorClickable);
     }
 
+    // You open every cell in order against the quickest [o]; after each of your moves (and [o]'s
+    // answer) the labels and the board must agree, until one side has 26 of the 51 mines.
+    [Fact]
+    public void AWholeGameKeepsTheCountersTrueUntilSomeoneHas26()
+    {
+        quickOpponent();
+        Board board = layMines(3, 0, 0, 4, 9, 10, 1);
+        for (int k = 0; k < 256 && !form.msgbuttonLabel.Visible; k++)
+        {
+            if (board.grid[k / 16, k % 16].opened)
+                continue;
+            click(k / 16, k % 16);
+            Assert.True(board.grid[k / 16, k % 16].opened);
+            Assert.Equal(Game.numMineFlaggedPlayer, number(form.bluescoreLabel));
+            Assert.Equal(51 - Game.numMineFlaggedPlayer - Game.numMineFlaggedO, number(form.mineleftLabel));
+            Assert.Equal(Game.numMineFlaggedPlayer + Game.numMineFlaggedO, openedMines(board));
+            Assert.False(GameControl.isOMoving);
+            Assert.False(form.thinkProgressBar.Visible);
+            if (!form.msgbuttonLabel.Visible)
+            {
+                Assert.True(GameControl.isCursorClickable);
+                Assert.True(Game.numMineFlaggedPlayer < 26 && Game.numMineFlaggedO < 26);
+                ElementPosition o = GameControl.redCrosshairPos;
+                Assert.True(o.row == -1 || (board.grid[o.row, o.col].opened && !board.grid[o.row, o.col].mined));
+            }
+        }
+        Assert.True(form.msgbuttonLabel.Visible);
+        Assert.False(GameControl.isCursorClickable);
+        Assert.True(Game.numMineFlaggedPlayer >= 26 || Game.numMineFlaggedO >= 26);
+        Assert.Equal(Game.numMineFlaggedPlayer >= 26, GameControl.currentMessage == "You win!");
+
+        call("msgbuttonLabel_Click", EventArgs.Empty);
+        Assert.False(form.msgbuttonLabel.Visible);
+        Assert.Equal(0, Game.numMineFlaggedO);
+        Assert.Equal("51", form.mineleftLabel.Text);
+        Assert.True(GameControl.isCursorClickable);
+    }
+
     [Fact]
     public void CustomDifficultyEnablesAndSavesTheSliders()
     {
@@ -203,6 +296,16 @@
         Assert.Equal(20000, Settings.Default.MinValidGenCustom);
         GameControl.changeDifficulty(3);
         Assert.Equal(20000, form.cpDifficultyMinValidGenTrackBar.Value);
+
+        form.cpDifficultyMediumRadioButton.PerformClick();
+        Assert.False(form.cpDifficultyMinValidGenTrackBar.Enabled);
+        Assert.Equal(50000, form.cpDifficultyMinValidGenTrackBar.Value);
+        Assert.Equal(80, form.cpDifficultyMaxThinkTimeTrackBar.Value);
+        Assert.Equal("Maximum time of thinking (seconds): " + (form.cpDifficultyMaxThinkTimeTrackBar.Value / 10.0).ToString("0.0"),
+                     ((Label)field("cpDifficultyMaxThinkTimeLabel")).Text);
+        Settings.Default.Reload();
+        Assert.Equal(1, Settings.Default.Difficulty);
+        Assert.Equal(20000, Settings.Default.MinValidGenCustom);
     }
 
     [Fact]
